A claims-signed client context only works for as long as the first sign-in token lives. The helper signs in once, on the first request, and then reuses the same cookies forever. A connector that keeps a context open longer than the token's lifetime eventually has its requests refused, with no way to recover short of building a new context. The helper should notice when the token it traded is about to run out and sign in again on the next request. How early it renews should be adjustable, and replies that carry no lifetime should behave as they do today.

Today the helper has one piece of state, the `cookies` container. `ClientContextExecutingWebRequest` fills it by calling `SignIn` when it is null and hands the same container to every request after that. `SignIn` asks the sign-in service for a token, pulls out the `BinarySecurityToken`, posts it to the site's sign-in page and returns whatever cookies that page sets. Nothing in the class ever looks at how long the token is valid. The header comment says so plainly: once filled, the container is reused for every later request and never cleared.

The WS-Trust reply does say how long the token lasts. A `RequestSecurityTokenResponse` carries a `Lifetime` element with `Created` and `Expires` children. The helper already turns the reply into a flat list of descendants matched by local name, and that list holds this information. The cookies the site sets in exchange are probably tied to that token lifetime. So a long-running process that keeps one context will, after that point, send stale cookies on every request, and the site will most likely refuse them. The helper never tries again, because `cookies` is not null.

I want the helper to remember when it should sign in again, and to do so lazily on the first request after that moment. That fits the class as it stands. Sign-in already happens inside the `ExecutingWebRequest` hook, so renewal belongs in the same place under a widened condition. I considered a timer or a background refresh. That would add threads and disposal to a class that has neither, and it would sign in even when nobody is making requests. Reacting to a 403 is the other option, but the hook runs before the request and has no view of the response, so the helper cannot retry from there.

The new state is a `renewAt` field holding a UTC time. The hook then signs in when `cookies == null || DateTime.UtcNow >= renewAt`. The field defaults to `DateTime.MinValue`, but the null check already covers the first request, so the default never matters. The renewal time is the token's `Expires` minus a margin. I expose the margin as a public static `RenewalMargin`, defaulting to five minutes. That mirrors `SignInServiceUrl`, which is already a static, settable option and which the tests set directly. Renewing a little early avoids sending a request in the last moments of a token's life and having it expire in flight.

Which `Expires` to read needs care. A reply may also carry a WS-Security timestamp in its header, and that timestamp has its own `Expires`, which concerns the message rather than the token. So I first look up the `Lifetime` element and then take only an `Expires` among its direct children. I parse it with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal`, which means `System.Globalization` has to be imported. A value ending in `Z` comes out as UTC, and one without a zone is taken as UTC rather than local time.

Replies without a lifetime must behave as today. If `Lifetime` is missing, or `Expires` is missing or does not parse, the renewal time is `DateTime.MaxValue`. The cookies are then kept for good, exactly as now. I choose `TryParse` over the explicit `DateTime` conversion on `XElement` on purpose. A badly formed date should not become a new exception out of `SignIn`, whose failures today include the `ConnectorException` for a fault, the `InvalidOperationException` when no token is present, and the `WebException` from the sign-in page.

One case needs a guard. If the margin is as long as or longer than the token's whole life, `Expires - RenewalMargin` already lies in the past at sign-in, and every request would sign in again. In that case I drop the margin and use `Expires` itself. If `Expires` is itself already past, for example because the service's clock runs ahead of ours, each request does sign in again. I accept that, because the token really is stale by our clock and reusing it would fail anyway.

The order of updates also matters. `SignIn` should not move `renewAt` forward until the sign-in page has accepted the token. Otherwise a refused token could push the renewal time into the future while the old, expired cookies stay in `cookies`, and the helper would stop retrying. So I compute the new time into a local, and assign it to the field only inside the `using (signIn.GetResponse())` block, right before the container is returned. The hook assigns the returned container to `cookies`. A failure anywhere before that leaves both fields as they were, so the next request tries again. The fault check and the token lookup stay where they are and throw before anything changes.

Here is an example. Suppose the sign-in happens at 04:00 UTC and the reply's `Lifetime` says `Expires` is 2024-05-01T12:00:00Z, with the default margin. Today, a request at 11:56 and another at 12:30 both reuse the 04:00 cookies, and the second one probably fails. With the change, `renewAt` is 11:55. The request at 11:56 signs in again and gets fresh cookies, and the 12:30 request uses those.

A second example covers a short token. If the lifetime runs from 04:00 to 04:03 and the margin stays at five minutes, `Expires - RenewalMargin` is 03:58, which is already past. The helper therefore uses 04:03, keeps the cookies for three minutes and then renews, instead of signing in on every request.

Two comments have to change with the code. The file header's claim that the container is never cleared becomes false, so it has to describe the renewal. The comment above `GetResponse` has to mention that the renewal time is kept only after the page accepts the token. The public surface only grows. The constructor, the hook's signature and `SignInServiceUrl` stay the same, so the code that wires the hook into `context.ExecutingWebRequest` and the test that sets `SignInServiceUrl` keep working unchanged.

Tests should pin down three things. First, a fake service whose reply has a `Lifetime` that ends shortly should be hit twice when two requests straddle the renewal time, and once when they do not. Second, a reply without `Lifetime` should lead to a single sign-in no matter how much time passes, which is today's behavior. Third, a refused sign-in during renewal should leave the next request trying again. Because `RenewalMargin` is static like `SignInServiceUrl`, tests that change it should restore it afterwards.

@@ -4,10 +4,13 @@
  * until ClientContextExecutingWebRequest, hooked to the context's ExecutingWebRequest, runs for
  * the first request. That call runs SignIn, which posts a WS-Trust request to SignInServiceUrl and
  * turns a SOAP fault into a ConnectorException. Otherwise SignIn posts the returned token to the
- * site's sign-in page and keeps the cookies that page sets. The cookies field is the only shared
- * state: once filled, it is reused for every later request and never cleared.
+ * site's sign-in page and keeps the cookies that page sets, together with a renewal time taken
+ * from the Lifetime the sign-in service gives the token. The cookies are reused for every later
+ * request until that time, RenewalMargin before the token ends, has passed; the next request then
+ * signs in again and replaces them. A reply without a readable lifetime keeps the cookies for good.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +32,12 @@
         public static string SignInServiceUrl { get; set; } = "https://login.microsoftonline.com/extSTS.srf";
 
         /// <summary>
+        /// How long before the end of the token's lifetime the helper signs in again. Renewing ahead
+        /// of time keeps a request from going out with cookies that run out while it is on its way.
+        /// </summary>
+        public static TimeSpan RenewalMargin { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// SOAP 1.2, WS-Addressing, WS-Security, WS-Trust and WS-Policy namespaces used to build
         /// the request envelope.
         /// </summary>
@@ -46,6 +55,11 @@
         /// </summary>
         private readonly string urlRoot;
         private CookieContainer cookies;
+        /// <summary>
+        /// UTC time from which the next request signs in again; DateTime.MaxValue when the reply
+        /// gave no readable lifetime.
+        /// </summary>
+        private DateTime renewAt;
 
         public MsOnlineClaimsHelper(string userName, string password, string url)
         {
@@ -56,7 +70,7 @@
 
         public void ClientContextExecutingWebRequest(object sender, WebRequestEventArgs e)
         {
-            if (cookies == null)
+            if (cookies == null || DateTime.UtcNow >= renewAt)
                 cookies = SignIn();
             e.WebRequestExecutor.WebRequest.CookieContainer = cookies;
         }
@@ -98,6 +112,22 @@
             // token.
             var token = answer.First(element => element.Name.LocalName == "BinarySecurityToken").Value;
 
+            // The token's end comes from the Expires directly under Lifetime; the Expires of a
+            // security timestamp in the reply concerns the message, not the token, and is ignored.
+            var next = DateTime.MaxValue;
+            var lifetime = answer.FirstOrDefault(element => element.Name.LocalName == "Lifetime");
+            var expires = lifetime?.Elements().FirstOrDefault(element => element.Name.LocalName == "Expires");
+            DateTime expiresAt;
+            if (expires != null && DateTime.TryParse(expires.Value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiresAt))
+            {
+                next = expiresAt - RenewalMargin;
+                // A margin as long as the lifetime would sign in on every request, so it is dropped
+                // and the cookies are kept until the token itself ends.
+                if (next <= DateTime.UtcNow)
+                    next = expiresAt;
+            }
+
             var container = new CookieContainer();
             var signIn = (HttpWebRequest)WebRequest.Create(urlRoot + "/_forms/default.aspx?wa=wsignin1.0");
             signIn.Method = "POST";
@@ -110,9 +140,13 @@
             using (Stream stream = signIn.GetRequestStream())
                 stream.Write(body, 0, body.Length);
             // Only the cookies are wanted from the response. GetResponse throws WebException on an
-            // error status, such as a refused token.
+            // error status, such as a refused token. The renewal time is kept only once the page has
+            // accepted the token, so a failed renewal leaves the next request trying again.
             using (signIn.GetResponse())
+            {
+                renewAt = next;
                 return container;
+            }
         }
     }
 }
